In the CRS-assignment ribbon, picking a different CRS in the change dialog overwrites the CRS the options held before, and nothing in the ribbon brings it back. A user who picks the wrong one has to remember the earlier CRS and find it again by hand, and the options still count it as user-defined.

Please add a "Restore CRS" button, last in the chunk, that puts back the CRS and its user-defined state from before the user's changes. It should be available only when there is such a change to undo and the CRS may be changed. Plain English button texts are fine for now.

When the change dialog yields a CRS that is not equal to the current one, the click handler assigns it to opt.InputCrs, sets HasUserDefinedCrs to true and sets IsChanged to true. The previous value of InputCrs is simply overwritten. Nothing in that branch keeps a reference to it, so once the assignment has run this control has no route back to what was there before.

The user-defined flag makes this more than a matter of convenience. Picking the earlier CRS again through the dialog goes through the same branch, so HasUserDefinedCrs is set to true once more. The options then hold an equal CRS but claim that the user chose it. Whatever reads that flag, probably the tool itself, cannot tell this apart from a deliberate override. A real restore therefore has to bring back both the CRS and the flag.

I want the control to remember three things: the CRS before the first change, the flag at that moment, and the CRS that the latest change assigned. The first two are what gets put back. The third tells me whether the memory still applies. The tool may well write InputCrs itself, for instance when other input is loaded, and then the remembered CRS belongs to something the user is no longer working on. So CanRestoreCrs is true only while options.InputCrs is the very object this control assigned last.

I compare by reference there and not with IsEqual, although IsEqual is what the change branch uses. If the tool loads another CRS that happens to equal the user's last pick, IsEqual would say the old memory still holds, and a click would put back a CRS from the earlier input. A reference comparison fails in the safe direction: when in doubt the button is disabled. It does assume that InputCrs hands back the object it was given, which is probably so for a plain property but is worth checking.

Several changes in a row need care. Say the options start with CRS A and the flag false. The user picks B, then C. Under the present lines the options end with C and true, and A is gone. Under the new lines the first change finds nothing restorable, so it stores A and false, and records B as assigned. The second change finds InputCrs still being B, so it leaves A alone and only records C. A click on restore then gives A and false. Storing the previous CRS on every change would give B instead, which is one step back and not the starting point.

The other example is a replacement from outside. The user goes from A to B, and then the tool sets InputCrs to D. CanRestoreCrs is now false, because D is not B, so the next refresh disables the button, and a click that slips through before that does nothing. If the user then changes D to E, the control stores D with its current flag, and restore goes back to D. Today that sequence just ends at E with no way back.

I read the old flag instead of assuming false, because the options could already be marked user-defined when the first change here happens. Writing false on restore would then lose information. The only new demand on the options type is that HasUserDefinedCrs can be read as well as written, which it almost certainly can.

The order of the assignments matters. The refresh is driven by options changes, and I do not know which setter raises them, so the remembered fields are updated before InputCrs is touched, in both the change and the restore handler. I also update the restore button explicitly at the end of both handlers. If IsChanged only notifies when its value really flips, a restore that follows a change might raise nothing, and the button would stay enabled with nothing left to restore. Restore itself sets IsChanged to true, since putting the old CRS back is a change to the options like any other.

For the ribbon, the new button goes last in the row, after the switch column, so the two existing buttons keep their places. It starts disabled like the others and follows CanChangeCrs as well, since restoring is a way of changing the CRS. It borrows the change button's icons, and the text tells the two apart. The label and tooltip are literals here because matching resource entries would have to be created elsewhere; moving them there is a natural follow-up for translation. The header comment and the comment on the row both describe the chunk's contents, so they have to mention the third button.

A test should pin down the A, B, C sequence ending at A with the flag false, the same sequence with the flag initially true ending at true, and the button being disabled after a restore. It should also replace InputCrs from outside after a change and check that restore leaves the new value alone. Finally, with CanChangeCrs false the button should be disabled after a refresh even when there is something to restore.

@@ -1,6 +1,7 @@
 /*
- * Builds the ribbon chunk for the CRS-assignment tool: a "change CRS" button and a "switch
- * coordinates" button, both disabled when created. A click on switch asks the active AssignCrsTool
+ * Builds the ribbon chunk for the CRS-assignment tool: a "change CRS" button, a "switch
+ * coordinates" button and a "restore CRS" button, all disabled when created. A click on restore
+ * puts back the CRS from before the user's changes. A click on switch asks the active AssignCrsTool
  * to swap coordinates. A click on change opens a modal CRS dialog seeded with the active model's
  * project CRS and writes a different chosen CRS back into the tool's options. Each options change
  * refreshes the buttons from the options' flags. On deactivation the options' transform model goes
@@ -26,12 +27,20 @@
         protected UiRibbonCheckbox m_SwitchXY_Checkbox;
         protected UiRibbonItem m_SwitchXY_image;
 
+        protected UiRibbonButton m_RestoreButton;
+
+        // The CRS and its user-defined flag from before the user's first change, and the CRS that
+        // the latest change assigned.
+        private ICrsData m_OriginalCrs;
+        private bool m_OriginalIsUserDefined;
+        private ICrsData m_AssignedCrs;
+
         public AssignCrsToolOptionsRibbonControl()
         {
             RibbonChunkItem = new UiRibbonChunk(RibbonResources.AssignCrs_Chunk);
 
             // The horizontal row is the chunk's single child; it later holds the change button
-            // followed by a vertical column for the switch button.
+            // followed by a vertical column for the switch button and then the restore button.
             var operationsChunkRow = new UiStripLayout { LayoutDirection = UiLayoutDirection.Horisontal };
             RibbonChunkItem.RibbonChunkItems.Add(operationsChunkRow);
 
@@ -67,6 +76,18 @@
             // Adding the change button before the column places it first in the row.
             operationsChunkRow.RibbonChunkItems.Add(m_ChangeButton);
             operationsChunkRow.RibbonChunkItems.Add(switchCoordinatesColumn);
+
+            // Shares the icons of the change button; the text tells the two apart.
+            m_RestoreButton = new UiRibbonButton("Restore CRS", "RestoreCRSButton")
+            {
+                SvgImage = ConfigurationResources.ExportImportToolsChangeCRS_svg,
+                SvgDisabledImage = ConfigurationResources.ExportImportToolsChangeCRS_inactive_svg,
+                Enabled = false,
+                TextContentRelation = UiTextContentRelation.TextCenterImage,
+                SuperToolTip = new SuperToolTip("Restore CRS", "Puts back the CRS that was set before you changed it.")
+            };
+            m_RestoreButton.Clicked += m_RestoreButton_Click;
+            operationsChunkRow.RibbonChunkItems.Add(m_RestoreButton);
         }
 
         public override void OnToolActivated()
@@ -128,10 +149,39 @@
             // both cancel and picking an equal CRS; only a real change sets the flags.
             if (crsInformation != null && !crsInformation.IsEqual(opt.InputCrs))
             {
+                // Further changes in a row keep the CRS from before the first one.
+                if (!CanRestoreCrs(opt))
+                {
+                    m_OriginalCrs = opt.InputCrs;
+                    m_OriginalIsUserDefined = opt.HasUserDefinedCrs;
+                }
+                m_AssignedCrs = crsInformation;
+
                 opt.InputCrs = crsInformation;
                 opt.HasUserDefinedCrs = true;
                 opt.IsChanged = true;
-            }
+                UpdateRestoreButton(opt);
+            }
+        }
+
+        private void m_RestoreButton_Click(object sender, EventArgs e)
+        {
+            var assignTool = Tool as AssignCrsTool;
+            var opt = assignTool?.Options as AssignCrsToolOptions;
+            if (opt == null || !CanRestoreCrs(opt))
+            {
+                return;
+            }
+
+            // Forget the change first, so that a refresh raised by the options sees it as undone.
+            var originalCrs = m_OriginalCrs;
+            m_OriginalCrs = null;
+            m_AssignedCrs = null;
+
+            opt.InputCrs = originalCrs;
+            opt.HasUserDefinedCrs = m_OriginalIsUserDefined;
+            opt.IsChanged = true;
+            UpdateRestoreButton(opt);
         }
 
         public Cyvovo.Core.CoordinateOperations.ICrsData ShowCrsInfoForm(Cyvovo.Core.CoordinateOperations.ICrsData inputCrs)
@@ -186,6 +236,18 @@
             m_SwitchButton.Enabled = options.ReadyToSwitch;
             m_SwitchButton.Checked = options.SwitchMark;
             m_ChangeButton.Enabled = options.CanChangeCrs;
+            UpdateRestoreButton(options);
+        }
+
+        private void UpdateRestoreButton(AssignCrsToolOptions options)
+        {
+            m_RestoreButton.Enabled = options.CanChangeCrs && CanRestoreCrs(options);
+        }
+
+        private bool CanRestoreCrs(AssignCrsToolOptions options)
+        {
+            // A CRS that was not assigned here makes the remembered one outdated.
+            return m_AssignedCrs != null && ReferenceEquals(options.InputCrs, m_AssignedCrs);
         }
 
         #endregion
